The fake picker box cannot tell "nothing chosen yet" apart from a real choice. Today an owner with no selection has to write the prompt text into CurrentValue itself. That prompt then looks exactly like a selected value, and CurrentValue no longer says whether anything was picked. Clearing the value just leaves a blank box.

The box should be able to show a prompt text of its own while the value is null or empty, in a dimmer color than real values. The text color of real values should be settable too. Owners that keep setting CurrentValue as they do today must see no difference.

Today the control keeps a single string, mCurrentValue, which starts as "Provincia". The CurrentValue setter stores the string and writes it straight into textLabel.Text. Nothing else decides what the label shows or how it looks. The label keeps whatever color Label has by default, because the constructor never sets TextColor. So the box has one visual state, and the only way to show a prompt is to put the prompt into the value.

The owning picker does exactly that. When it has a selected Province it assigns that item's Literal to CurrentValue. Otherwise it assigns the localized Province text. The box cannot tell which case it is in, and neither can anyone reading CurrentValue back: the getter returns the prompt string as if it were a value. An owner that resets the selection by assigning null or an empty string gets an empty label, which is worse than the prompt.

What I want is a real placeholder. When mCurrentValue is null or empty, the label shows a separate Placeholder string in a separate PlaceholderColor. Otherwise it shows the value in a TextColor that owners can set. This is the job of this control, a skin that only draws the box, so the rule belongs here and not in each owner.

I put the whole rule in one private method, UpdateLabel, which sets the label's Text and TextColor together. The CurrentValue setter calls it in place of writing textLabel.Text directly. So do the new Placeholder, PlaceholderColor and TextColor setters. The constructor calls it once right after building textLabel. Text and color then always agree, whichever property changed last. The other option would be to let each setter write its own piece of the label, but then, for example, changing TextColor while the placeholder is showing would wrongly recolor the placeholder. One method that re-derives both from the fields avoids that.

The check is string.IsNullOrEmpty on mCurrentValue. A string of only spaces still counts as a value and is shown as is. I would rather not guess that whitespace means "no choice". A later trimming rule can be added inside UpdateLabel without touching callers.

Compatibility drives the defaults. Placeholder starts as null, so with no placeholder set an empty value shows an empty label, just as textLabel.Text = "" does now. TextColor starts as Color.Default, which is what the label effectively uses today, so non-empty values look unchanged. PlaceholderColor starts as Color.Gray. It only applies while the value is empty, and with a null placeholder there is no text to color, so nothing visible changes for owners that never set Placeholder. The initial "Provincia" value and the getter reading the field, not the label, both stay as they are.

Two examples make this concrete. Take CurrentValue = "Madrid". Today the label reads "Madrid" in the default color. Afterwards it still reads "Madrid", colored with TextColor, which is Color.Default unless an owner changes it. Now take an owner that sets Placeholder to the localized Province text and then assigns an empty string to CurrentValue. Today that assignment gives an empty label. Afterwards the label shows the Province text in gray, and CurrentValue returns the empty string, so the owner can still see that nothing is selected.

I also add a read-only HasValue that is true when mCurrentValue is not null or empty, and a Clear method that sets CurrentValue to null. HasValue gives owners the same test the label uses, so they need not repeat the IsNullOrEmpty call. Clear is the natural reset once a placeholder exists. Both only read or go through the existing property, so they add no new state.

In the constructor, the Text = mCurrentValue initializer on textLabel becomes redundant once UpdateLabel runs right after the label is built, so I drop it. UpdateLabel must run after textLabel exists. The constructor call sits just after the initializer, and the public setters can only run on a finished instance, so textLabel is always set when UpdateLabel runs. The tap wiring, the grid layout, the separator and the icon are untouched.

Comments need mending too. The header says the label shows the current value and the owner's text updates it at once. That stays true, but I add a sentence on the placeholder. The CurrentValue summary says the setter writes the value to the label every time. That becomes false for empty values, so I reword it to say the setter refreshes the label and falls back to Placeholder.

Tests should pin down four things. With default settings, assigning "" or null leaves the label text empty, and assigning "Madrid" shows "Madrid" with Color.Default. With a Placeholder set, an empty value shows the placeholder in PlaceholderColor, and assigning a real value afterwards switches both text and color back. Changing TextColor while the placeholder is showing must not recolor it, but must apply as soon as a value arrives. Clear must make HasValue false and bring the placeholder back.

Callers keep compiling and behaving as before. The owning picker subscribes to Tapped and assigns strings to CurrentValue, and neither member changes its name or signature. Its current habit of writing the Province text into CurrentValue keeps working. It can move to Placeholder later, which would also let it read CurrentValue honestly.

@@ -3,7 +3,8 @@
  * fixed-width right column holds a thin separator and a sort icon. The box holds no list of its
  * own. Taps on the icon column or on the whole grid go out through the Tapped callback, so an
  * owner can open a real picker. The owner sends the chosen text back through CurrentValue, which
- * updates the label at once.
+ * updates the label at once. While that value is null or empty the label shows an optional
+ * placeholder text instead, drawn in its own color so it does not look like a chosen value.
  */
 using System;
 using Xamarin.Forms;
@@ -18,10 +19,35 @@
         /// </summary>
         private string mCurrentValue = "Provincia";
         /// <summary>
-        /// The setter writes to the label every time, so the shown text always follows the last
-        /// value assigned. The getter reads the field, not the label.
+        /// The setter refreshes the label every time, so the shown text always follows the last
+        /// value assigned. When the value is null or empty the label shows Placeholder instead.
+        /// The getter reads the field, not the label.
         /// </summary>
-        public string CurrentValue { get { return mCurrentValue; } set { mCurrentValue = value; textLabel.Text = value; } }
+        public string CurrentValue { get { return mCurrentValue; } set { mCurrentValue = value; UpdateLabel(); } }
+
+        private string mPlaceholder;
+        /// <summary>
+        /// Text shown while CurrentValue is null or empty. Null by default, which leaves the
+        /// label blank in that case.
+        /// </summary>
+        public string Placeholder { get { return mPlaceholder; } set { mPlaceholder = value; UpdateLabel(); } }
+
+        private Color mPlaceholderColor = Color.Gray;
+        /// <summary>
+        /// Color of the label while the placeholder is shown.
+        /// </summary>
+        public Color PlaceholderColor { get { return mPlaceholderColor; } set { mPlaceholderColor = value; UpdateLabel(); } }
+
+        private Color mTextColor = Color.Default;
+        /// <summary>
+        /// Color of the label while a real value is shown.
+        /// </summary>
+        public Color TextColor { get { return mTextColor; } set { mTextColor = value; UpdateLabel(); } }
+
+        /// <summary>
+        /// True when CurrentValue holds a non-empty value, that is, when the placeholder is not in use.
+        /// </summary>
+        public bool HasValue { get { return !string.IsNullOrEmpty(mCurrentValue); } }
 
         private ContentView labelContainer;
         private Label textLabel;
@@ -77,11 +103,13 @@
             };
             textLabel = new Label()
             {
-                Text = mCurrentValue,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 14
             };
+            // Applies the text and color rules once, so the starting value is shown the same way
+            // later assignments are.
+            UpdateLabel();
             // Safe to call here because it only uses buttonContainer and the grid's own recognizer
             // list, both of which already exist.
             SubscribeTaps();
@@ -133,5 +161,31 @@
             Tapped?.Invoke();
         }
 
+        /// <summary>
+        /// Drops the current value so the placeholder is shown again.
+        /// </summary>
+        public void Clear()
+        {
+            CurrentValue = null;
+        }
+
+        /// <summary>
+        /// Sets the label's text and color together from the current value, the placeholder and
+        /// the two colors, so they never get out of step.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (string.IsNullOrEmpty(mCurrentValue))
+            {
+                textLabel.Text = mPlaceholder;
+                textLabel.TextColor = mPlaceholderColor;
+            }
+            else
+            {
+                textLabel.Text = mCurrentValue;
+                textLabel.TextColor = mTextColor;
+            }
+        }
+
     }
 }
